The provider for the free-running scale only pushes each weight to the event receiver as it arrives. Code that needs the weight at a given moment, such as when an item is added, has nowhere to get it, because asking for a weight throws NotSupportedException.

Let a caller of this provider obtain the current streamed weight, stating how old a reading may be. If none is recent enough, the call should wait for the next one, and stop waiting on cancellation or when the provider is disposed. Existing forwarding and the unsupported weight request must behave as they do now.

The weight handler does one thing today: it takes the arguments the parser raised and returns the receiver's NewWeight task. Nothing remembers the reading afterwards. The other route to a weight, ReadWeightByRequestAsync, throws NotSupportedException, which is honest, because this scale sends weight unprompted and is not driven by a weight command. Between the two, a caller who wants the weight right now gets nothing, although the provider may have handled one a moment earlier.

So the gap is not in talking to the scale but in what happens to a weight once it has been parsed. The provider is the natural place to close it, since every streamed weight already passes through that handler. If each consumer had to do it, every one would need to listen on the receiver side, store the last value and judge its age for itself.

The obvious alternative is to make ReadWeightByRequestAsync succeed with the stored weight. I decide against it. Its name and its scaleNumber parameter suggest a command sent to a particular scale, and code elsewhere probably relies on the exception to learn that this scale cannot be asked. Its result type also wraps the weight in a structure whose success and failure conventions I would have to confirm first. Leaving the throw alone and adding a separate method, GetStreamedWeightAsync, keeps existing behaviour intact and makes the source of the value plain at the call site.

A bare property holding the last weight would be smaller, but it invites a nasty mistake. If the scale is unplugged, the property goes on showing the last load indefinitely, and the caller has no hint that it is stale. I therefore make the age part of the question: the caller passes maxAge, and only a reading younger than that counts as current. For the age I use a Stopwatch restarted on every weight, not a wall-clock time, so a clock correction on the machine cannot make an old reading look new or a new one look old.

Take a maxAge of 500 milliseconds. If the last weight came 200 milliseconds ago, the new method returns that same WeightEventArgs object immediately. If it came 3 seconds ago, or none has come at all, the call waits and completes with the next weight the handler receives. Under the present code neither case has an answer: ReadWeightByRequestAsync(1) throws NotSupportedException in both, and the handler has kept nothing to consult.

The comparison is strict, so the edge values have clear meanings. TimeSpan.Zero can never be satisfied by a stored reading, since an elapsed time is not less than zero, and so it always waits for a fresh one. That suits a caller who has just asked the user to put something on the pan. A negative value acts the same way and needs no separate check. TimeSpan.MaxValue accepts whatever was last seen, however old, which is a reasonable thing to ask for as long as it is asked for explicitly.

Weights probably arrive on a different thread from the one that asks for them, so the stored weight, its stopwatch and the pending wait all sit behind one lock. Checking the age and joining the wait must happen under the same hold of that lock. Otherwise a weight could slip in between the two steps and the caller would miss it and sit waiting for the one after. The lock and the stopwatch are created by field initialisers, which run before the base constructor, so they are ready even if the parser starts raising events early.

All waiting callers share a single TaskCompletionSource, which the handler takes out of the field and completes. Because it is shared, one caller's token must not cancel it. Each call therefore races the shared task against a private one tied to its own token, and a cancelled caller leaves the others waiting undisturbed. Both sources use RunContinuationsAsynchronously, so a caller's follow-up code does not run inside the parser's event or inside whoever cancels the token. A token that is already cancelled fails the call at once, even when a recent reading exists, which is what callers generally expect of a token.

In the handler I store the weight and release the waiters before calling the receiver. The receiver's task may take a while, and it would be odd for someone waiting on a weight to be held up by unrelated delivery work. The handler still ends by returning the receiver's task for the same arguments, so the parser awaits exactly what it awaits today. The one new sharing is that the receiver and a caller may hold the same WeightEventArgs object, so both should treat it as read-only.

Disposal needs care because it removes the NewWeight handler, after which no weight can ever complete a wait. Without further work a pending caller with no token would hang for good. I set the disposed flag and take the pending source under the lock, then cancel it before the handler is detached, so waiters are freed even if a later step in Dispose throws. Setting the flag inside the lock also means a call either joins in time to be cancelled or sees the flag and gets ObjectDisposedException; it cannot register a wait that nobody will end. The early return for a second Dispose stays as it is.

The connection manager builds this provider with a connection, an aggregator, the scale info and a logger, and that constructor call is untouched. It stores the result in a providers collection, which is probably typed to a shared interface, so whoever uses the new method may need the concrete type, or a matching member on ICalbevanCommandProvider later on. That is worth checking when the first consumer is written. The opening comment also has to mention the kept reading and the cancelled waits, or it describes only half the class.

Tests should drive a fake parser event or a fake connection and pin down a few things: a recent reading comes back at once, TimeSpan.Zero ignores it and returns the following one, and two waiters both receive the same weight. They should also show that cancelling one waiter leaves the other pending, that Dispose cancels a pending wait, and that a call after Dispose fails with ObjectDisposedException. Lastly, the receiver should still get every weight once, and ReadWeightByRequestAsync should still throw.

@@ -1,10 +1,11 @@
 /*
  * Adapts a scale that streams weight without being asked to the shared command-provider base. One
  * packet parser is built over the connection. It raises weight and user-message events, and the
- * provider forwards each one to the event receiver. Only the streamed weight and message paths do
- * real work. Receipt reading and read-mode changes return empty results, while PLU writes, weight
- * requests and tare throw NotSupportedException. Dispose detaches the weight handler before the
- * base is disposed.
+ * provider forwards each one to the event receiver. The newest weight is also kept, so a caller can
+ * ask for the current reading without a command going to the scale. Only the streamed weight and
+ * message paths do real work. Receipt reading and read-mode changes return empty results, while PLU
+ * writes, weight requests by command and tare throw NotSupportedException. Dispose cancels callers
+ * still waiting for a weight and detaches the weight handler before the base is disposed.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -16,6 +17,7 @@
 using ScaleWirelessApi.CommandParsers;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,13 @@
 {
     private IScalePacketParser _packetParser;
     private bool _isDisposed;
+
+    // The lock guards the three fields below it, and the moment _isDisposed is set, because weights
+    // may arrive on another thread than the one asking for a reading.
+    private readonly object _weightLock = new object();
+    private readonly Stopwatch _lastWeightAge = new Stopwatch();
+    private WeightEventArgs _lastWeight;
+    private TaskCompletionSource<WeightEventArgs> _nextWeight;
 
     /// <summary>
     /// Builds the parser once and caches it in the field. Any later call returns the same instance,
@@ -65,11 +74,20 @@
     }
 
     /// <summary>
-    /// Hands the parsed weight straight to the receiver and returns the receiver's task, so the
-    /// parser can await delivery.
+    /// Keeps the parsed weight as the newest reading and releases the callers waiting for one. Then
+    /// hands it to the receiver and returns the receiver's task, so the parser can await delivery.
     /// </summary>
     private Task _packetParser_NewWeight(object sender, WeightEventArgs e)
     {
+        TaskCompletionSource<WeightEventArgs> waiting;
+        lock (_weightLock)
+        {
+            _lastWeight = e;
+            _lastWeightAge.Restart();
+            waiting = _nextWeight;
+            _nextWeight = null;
+        }
+        waiting?.TrySetResult(e);
         return this.receiver.NewWeight(e);
     }
 
@@ -106,7 +124,15 @@
             {
                 return;
             }
-            _isDisposed = true;
+            TaskCompletionSource<WeightEventArgs> waiting;
+            lock (_weightLock)
+            {
+                _isDisposed = true;
+                waiting = _nextWeight;
+                _nextWeight = null;
+            }
+            // No weight arrives once the handler is gone, so nobody may be left waiting for one.
+            waiting?.TrySetCanceled();
             if (_packetParser != null)
             {
                 _packetParser.NewWeight -= _packetParser_NewWeight;
@@ -119,6 +145,47 @@
         }
     }
 
+    /// <summary>
+    /// Gives the current weight from the stream. A reading younger than <paramref name="maxAge"/> is
+    /// returned at once; otherwise the call waits for the next one. <see cref="TimeSpan.Zero"/>
+    /// therefore always waits for a new reading.
+    /// </summary>
+    /// <param name="maxAge">How old the newest reading may be and still count as current.</param>
+    /// <param name="token">Ends the wait. Without it the call waits as long as the scale is silent.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled, or the provider was disposed during the wait.</exception>
+    /// <exception cref="ObjectDisposedException">The provider was already disposed.</exception>
+    public async Task<WeightEventArgs> GetStreamedWeightAsync(TimeSpan maxAge, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+
+        Task<WeightEventArgs> nextWeight;
+        lock (_weightLock)
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(CalbevanCommandProvider));
+            }
+            if (_lastWeight != null && _lastWeightAge.Elapsed < maxAge)
+            {
+                return _lastWeight;
+            }
+            _nextWeight ??= new TaskCompletionSource<WeightEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            nextWeight = _nextWeight.Task;
+        }
+
+        // The next weight is shared by all waiting callers, so a token may end only its own wait.
+        var cancelled = new TaskCompletionSource<WeightEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetCanceled(token)))
+        {
+            Task<WeightEventArgs> finished = await Task.WhenAny(nextWeight, cancelled.Task).ConfigureAwait(false);
+            return await finished.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Not supported, as no weight command is sent to this scale. Use
+    /// <see cref="GetStreamedWeightAsync"/> for the current reading.
+    /// </summary>
     public override Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<WeightEventArgs>> ReadWeightByRequestAsync(int scaleNumber, CancellationToken token = default)
     {
         throw new NotSupportedException();
